When the tournament level-complete popup opens, the score jumps straight to its final number a tenth of a second later, so the moment the player earned it passes unnoticed. Make the score climb from zero to the stored value over about one second. A designer should be able to tune that time in the inspector, and setting it to zero should keep today's instant display. The final text must be exactly the stored score. If the player presses Next or Close while the number is still climbing, the full score should appear immediately, so the popup never leaves on a partial number.

`UpdateLevelData` sets the title, waits 0.1 seconds and, if `ld` is not null, assigns `ld.LevelScore.ToString()` to `ScoreText.text` in one step. Nothing leads up to the number. The two waits that follow have no visible effect, so the score is the only thing this coroutine really presents, and it is the natural place to start a climb.

I want the climb in its own coroutine, `CountUpScore`, started where the single assignment stands today. Putting the loop directly into `UpdateLevelData` would also work, but that method would then mix the popup's sequence with the arithmetic of the count. I start the new coroutine without waiting for it, because the remaining waits in `UpdateLevelData` do nothing that depends on it.

The count is driven by elapsed time, not by a fixed step per frame. A fixed step would make a large score take much longer than a small one, and the length would vary with frame rate. With elapsed time, every score takes `ScoreCountDuration` seconds, give or take a frame. I use `Time.deltaTime` because the existing waits use `WaitForSeconds`, which also follows the time scale, so both slow down or pause together.

Take a stored score of 12000 and the default duration of one second. Under the present lines the text holds whatever it held before for 0.1 seconds and then reads 12000. Under the new lines it reads 0 from the moment the coroutine starts, and the climb begins after the same 0.1 seconds. It reads 3000 when 0.25 seconds of the count have elapsed, 6000 at 0.5 seconds, and 12000 once the elapsed time reaches one second.

Setting the text to 0 before the first wait matters if the popup object is reused. The label could otherwise show the previous level's score for a tenth of a second and then fall back to zero, which would look like a glitch. I do this only when `ld` exists and the duration is above zero. With a null `ld` the label stays untouched, as it does now, and with a duration of zero the first 0.1 seconds look as they do today.

The last value must not come from the interpolation. I hold the score as a float for the intermediate numbers, and a float cannot represent every large integer exactly. `ShowFinalScore` therefore writes `ld.LevelScore.ToString()`, the same expression used today, and every path through the count ends there. The intermediate numbers are floored, so they stay whole and do not run ahead of the target.

A score of zero has nothing to climb, and neither does a duration of zero or less. In both cases `isScoreCounting` starts as false, the loop body never runs, and `ShowFinalScore` is called in the same frame. That also means the division by `ScoreCountDuration` is only reached when the duration is positive. With a score of 12000 and a duration of zero, the text becomes 12000 right after the 0.1 second wait, which is the present behaviour.

The buttons are the awkward case. Next schedules `OnClose` 0.5 seconds after the tap and Close schedules it 0.3 seconds after. Suppose Close is tapped when 0.5 seconds of the one-second count have elapsed: the popup would go away at about 0.8 seconds, showing roughly 9600 instead of 12000. Both handlers therefore call `ShowFinalScore` right after the tap effect. It clears `isScoreCounting` and writes the full score, so the player sees 12000 during the closing delay. The running coroutine finds the flag cleared on its next frame, leaves the loop and writes the same final text again, which is harmless. I prefer this flag to `StopCoroutine`, because the handlers can call the method whether or not a count is in progress.

The duration is a serialized private field with a default of one second, like the other fields set from the inspector. Prefabs saved without it should pick up that default, so the climb appears without anyone touching them. Three comments also need to follow the behaviour: the overview at the top, the summary on `UpdateLevelData`, and the note beside the `GetLevelData` call, which says `ld` is read only after 0.1 seconds. It will now be read straight away as well.

A play mode test should pin down a few things. With a positive score, the text reads 0 at first, never decreases, and ends equal to the stored score. With a duration of zero, the full score appears after the first wait and no partial number is ever shown. With a null `ld`, the text does not change. Finally, pressing Next or Close in the middle of the count must show the full score in that same frame, and no later frame may bring back a smaller number.

@@ -2,7 +2,8 @@
  * Runs the level-complete popup for a tournament level. When enabled it logs the screen, marks the
  * level complete and adds a life. If the finished level is the last unlocked theme level and not
  * the tournament's final one, it also advances tournament progress and unlocks the next level. It
- * then writes the stored score into the score text. Each button handler checks
+ * then counts the score text up to the stored score; Next and Close finish that count at once.
+ * Each button handler checks
  * InputController.canInput, blocks input briefly, plays a tap effect and runs the real action
  * through Invoke after a short delay; isLoadAllDetails gates share, rate, next and close. Facebook
  * login results arrive through OnLoginCompleted, which OnEnable subscribes and OnDisable
@@ -65,6 +66,18 @@
 
     public Text ScoreTitleText, ScoreText;
 
+    /// <summary>
+    /// Seconds the score takes to climb from 0 to its final value. With 0 the final score is shown
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float ScoreCountDuration = 1f;
+
+    /// <summary>
+    /// True while CountUpScore is running; ShowFinalScore clears it to end the count early.
+    /// </summary>
+    bool isScoreCounting;
+
     private void Awake()
     {
     }
@@ -142,7 +155,8 @@
             isLoadAllDetails = true;
             InputController.Instance.DisableInputForDelay(0.5f);
         }
-        // ld is read by UpdateLevelData 0.1s later; it may be null, and that path checks for it.
+        // ld is read by UpdateLevelData and by the score count it starts; it may be null, and
+        // those paths check for it.
         ld = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel, UserProfile.instance.GetCurrentRunningSpecialTheme());
 
         isShareButtonClick = false;
@@ -167,21 +181,56 @@
         StartCoroutine("UpdateLevelData");
     }
     /// <summary>
-    /// Sets the title, waits 0.1s, then shows the score when level data exists. The later waits
-    /// have no visible effect.
+    /// Sets the title, waits 0.1s, then starts the score count when level data exists. The later
+    /// waits have no visible effect.
     /// </summary>
     public IEnumerator UpdateLevelData()
     {
         SetTitleText();
+        // Start from 0 right away, so an older score is not visible before the count begins.
+        if (ld != null && ScoreCountDuration > 0f)
+        {
+            ScoreText.text = "0";
+        }
         yield return new WaitForSeconds(0.1f);
         if (ld != null)
         {
+            StartCoroutine("CountUpScore");
+        }
+        yield return new WaitForSeconds(2f);
+
+        {
+            yield return new WaitForSeconds(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Raises the score text from 0 to the stored score over ScoreCountDuration seconds. Example
+    /// with a score of 12000 and a duration of 1: the text is 3000 after 0.25s and 12000 at the end.
+    /// </summary>
+    IEnumerator CountUpScore()
+    {
+        float finalScore = ld.LevelScore;
+        float elapsed = 0f;
+        isScoreCounting = finalScore > 0f && ScoreCountDuration > 0f;
+        while (isScoreCounting && elapsed < ScoreCountDuration)
+        {
+            ScoreText.text = Mathf.FloorToInt(finalScore * (elapsed / ScoreCountDuration)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowFinalScore();
+    }
+
+    /// <summary>
+    /// Ends a running count and writes the exact stored score.
+    /// </summary>
+    void ShowFinalScore()
+    {
+        isScoreCounting = false;
+        if (ld != null)
+        {
             ScoreText.text = ld.LevelScore.ToString();
-        }
-        yield return new WaitForSeconds(2f);
-
-        {
-            yield return new WaitForSeconds(0.0f);
         }
     }
 
@@ -374,6 +423,7 @@
             // screen.
             pressedNext = true;
             GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.Green_type_1, true);
+            ShowFinalScore();
             Invoke("OnClose", 0.5f);
         }
     }
@@ -385,6 +435,7 @@
             InputController.Instance.DisableInputForDelay(0.5f);
 
             GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.close_button, true);
+            ShowFinalScore();
 
             Invoke("OnClose", 0.3f);
         }
